Saving a question can break its pictures when one image address in the HTML is contained in another, such as `temp/x.png` and `/temp/x.png` in the same text. The longer address is only partly rewritten and no longer points at any packed image. Every picture should refer to its own packed copy whatever order they appear in, and a repeated address should be packed only once.

`GetProbContent` walks the image addresses in the order it gets them and, inside the same loop, calls `probContent.Replace(item, ...)` for each one. That call replaces every occurrence of the text, including occurrences that are only the tail of a longer address. So when a short address comes before a longer one that contains it, the first pass damages the longer one. When the loop reaches the longer address, its text is no longer in the HTML and the replacement does nothing. Nothing throws, so the question is saved with a broken picture.

Take base name F, `imgIndex` 0 and the sources `temp/x.png` then `/temp/x.png`. Today the first pass turns them into `F.files/F_0.png` and `/F.files/F_0.png`; the second pass finds no `/temp/x.png`, so F_1.png goes into `fileInfos` while no tag refers to it, and the second tag keeps a stray leading slash. An absolute `http://` address ending in `/temp/x.png` fares worse after a plain `/temp/x.png`: its host runs straight into `F.files/F_0.png`. With the rewrite done longest address first, the first example gives `F.files/F_0.png` and `F.files/F_1.png`, each matching its own entry. In the opposite order the present code already gets it right, which is why the fault depends on where the pictures stand.

I want the loop to record only which packed name belongs to which address, and the HTML to be rewritten afterwards from the longest address to the shortest. An address can only be contained in one at least as long as itself, so by the time a short one is replaced, every longer one that contains it has gone. Sorting `imageUrls` itself would also work, but it would change which picture gets which number and the order of `fileInfos` for no benefit. A single regular expression over all addresses is possible too, but it needs escaping and a special case for an empty list.

The record is keyed by address, so a repeated address has to be settled first. `GetHtmlImageUrlList` probably returns one entry per tag; I still have to check that. If it does, a picture used twice is stored twice today, and the second copy is never referenced, because the first replacement has already rewritten both tags. Dropping repeats up front fixes that and keeps the keys unique. `fileInfos` is sized from `imageUrls.Count`, so it shrinks to match and leaves no empty slots.

Content without pictures, such as the plain paragraphs that some callers post to the form branch, gives an empty list, and neither loop does anything. A test should pin down the pair above in both orders, the absolute address next to the local one, and one address used in two tags, checking that each source names an entry in `fileInfos` and that the last case yields exactly one entry. Address text outside image tags is still rewritten as it is now; I leave that alone.

@@ -366,8 +366,14 @@
             int i = 0;
 
             // Inline "data:" images are left in the HTML as they are; only referenced images are
-            // collected and copied.
-            var imageUrls = HTMLHelper.GetHtmlImageUrlList(probContent).ToList().FindAll(imgurl => { return !imgurl.StartsWith("data:"); });
+            // collected and copied. An address used by several tags is kept once, because one
+            // packed copy serves all of them.
+            var imageUrls = HTMLHelper.GetHtmlImageUrlList(probContent).ToList()
+                .FindAll(imgurl => { return !imgurl.StartsWith("data:"); })
+                .Distinct()
+                .ToList();
+            // Maps each address, as written in the HTML, to the name of its packed copy.
+            var packedNames = new Dictionary<string, string>();
             WebClient webclient = new WebClient();
             fileInfos = new FileInfo[imageUrls.Count];
             string destFileName, destFilePath, ext;
@@ -393,11 +399,18 @@
 
                 fileInfos[i] = new FileInfo(destFilePath);
 
-                // With base name F and imgIndex 0, "/temp/x.png" becomes "F.files/F_0.png" in the
-                // HTML, matching the copied file F_0.png.
-                probContent = probContent.Replace(item, fileName + ".files/" + destFileName);
+                // With base name F and imgIndex 0, "/temp/x.png" is to become "F.files/F_0.png" in
+                // the HTML, matching the copied file F_0.png.
+                packedNames.Add(item, fileName + ".files/" + destFileName);
                 i++;
                 imgIndex++;
+            }
+            // The HTML is rewritten only after all names are known, longest address first. One
+            // address can be part of another, e.g. "temp/x.png" in "/temp/x.png", and replacing
+            // the short one first would damage the long one.
+            foreach (var url in packedNames.Keys.OrderByDescending(key => key.Length))
+            {
+                probContent = probContent.Replace(url, packedNames[url]);
             }
             // Strips every href attribute with a quoted value; the backreference requires the
             // closing quote to match the opening one.
